Paged list views can only be shown in one order: newest first on the proxy's default field. A caller who wants a list ordered by another column can only re-sort the page already loaded, which is wrong as soon as there is more than one page.

Let callers of the entity proxies pick the sort field and direction for the plain paged list and for the entity list with a date range. Date limits must keep applying to the default field, and rows that share a value should follow the default order. Existing calls must behave as they do today.

The paged queries here fix their order inside the method body. Both `LoadAllListView(int pageNumber)` and the overload that takes an entity and two dates build a `PageSortFilter` whose `Sorters` list holds exactly one entry, `new Sorter(DefaultSortField, SortDirection.Desc)`. The caller supplies the page number but has no say in the order, although the object sent to the server has room for any field and either direction.

That matters because sorting and paging belong together. The server cuts the list into pages of `ObjectGlobal.DefaultPageSize` rows after ordering it, so a client that receives page one and re-sorts it by another column only rearranges the rows it happens to hold. The row that ought to come first under the new column may sit on page five. The order has to travel with the request, so this is the right layer for the choice.

A subclass cannot solve this by overriding `DefaultSortField`. That property is fixed per proxy rather than per call, and it does a second job: in the date-range overload it is also the column the date bounds are compared with. If a subclass returned a text column to get a different order, the upper bound would become a comparison between that text and a formatted date string. Sorting and date filtering need to come apart, at least when the caller picks the sort.

The `SortDirection` property looks like another hook, but its own comment says only `LoadAllTopLatest` reads it. Wiring it into the paged queries would change the order for any subclass that already overrides it, and it would still be a per-class setting. I leave it with its present meaning and only bring its comment up to date, since the paged overloads no longer all use a fixed descending direction.

So I add an overload beside each paged method, taking a sort field and a direction after the existing parameters. The old signatures stay and forward to the new ones with `DefaultSortField` and `SortDirection.Desc`. I prefer this to optional parameters on the existing methods, because those methods fulfil an interface whose signatures have to match, and because a default value has to be a constant, which an abstract property is not.

One detail deserves care: ties. A caller-chosen column is often something like a status or a name, where many rows share a value. With that column as the only sorter, the order inside a group is up to the server, and it may differ between the request for page one and the request for page two. A row could then appear on both pages or on neither. Adding the default field, descending, as a second sorter gives those groups the familiar newest-first order and makes paging far steadier. Rows equal in both fields stay undecided, just as rows equal in the default field are today.

The second sorter must not be added when the caller picks the default field itself. Ordering by the same column twice is pointless at best, and some databases reject it outright. I compare the two names without regard to case, because a caller's spelling may differ only in that way. The name is sent as the caller wrote it; only the decision about the second sorter ignores case.

Take a proxy whose `DefaultSortField` is "CreatedOn" and a caller who wants page 2 ordered by "Subject". Today the only available call is `LoadAllListView(2)`, which sends page 2 with the single sorter "CreatedOn" descending, whatever the user clicked. With the new overload the request still asks for page 2 at the default size, but carries "Subject" in the requested direction followed by "CreatedOn" descending. `LoadAllListView(2)` itself still produces the one "CreatedOn" sorter, because the forwarded field equals the default and no second entry is added.

For the date range, suppose the same proxy gets an upper bound of noon UTC on 31 March 2014 and a sort on "Subject". The filter remains "CreatedOn" less than or equal to "2014-03-31 12:00:00.000", because the line that adds it names `DefaultSortField` and I do not touch it. Only the sorters differ. If the caller asks for "createdon" instead, the request carries that one sorter in the chosen direction and no second one.

Both paged queries now need the same page size, page number and ordering rule, so I put those into one private helper that returns the `PageSortFilter`. The date-range method then assigns its filters to the result. The plain method leaves `Filters` unassigned, exactly as its initializer does now, so whatever the class does by default for an unfiltered query is preserved. Had I passed an empty list there for symmetry, the serialized request might have changed for no benefit.

The error path needs no new thinking. The remote call stays inside the existing `try`, with the `LargeQueryException` handler behind it, and since the old overloads forward to the new ones, both forms share that handler. An oversized result therefore comes back the same way whether or not the caller chose the order. I do not validate the field name here: the proxy does not know which columns a list view offers, so an unknown name remains the server's matter. A caller without a chosen column should use the shorter overload.

As for compatibility, some subclasses declare list methods of their own; `TaskDBImpl`, for instance, has a `LoadAllListView` taking two dates and a page number. The new parameter lists end in a string and a direction, so they do not collide with that one. The forwarding calls sit in the base class and bind to the base overloads, so a subclass's own methods cannot intercept them.

Making the overloads public means code holding a concrete proxy can use them at once. Code that works through an interface will only reach them when that interface declares them, which is a separate step; implicit implementation should then pick these methods up without further work here. The server side probably handles several sorters already, given that `Sorters` is a list, but that still has to be checked against a real endpoint before a screen depends on the tie order.

Tests should use a stub proxy that records the `PageSortFilter` it receives. They should pin that the old overloads send a single descending default sorter, that another field yields two sorters in the right order, and that the default field in a different casing yields just one with the caller's direction. A date-range case should confirm that the filter column stays the default field while the sort column changes. A last case should have the stub throw `LargeQueryException` from a caller-sorted query and check that the handler is used.

@@ -4,7 +4,8 @@
  * a PageSortFilter and sends it to the remote proxy. When the server answers with
  * LargeQueryException, the result is fetched through LargeQueryTransfer instead. Subclasses choose
  * the field used for default sorting and date filtering, and may change the direction that
- * LoadAllTopLatest uses.
+ * LoadAllTopLatest uses. Callers may order a paged list view by a field of their own choice; the
+ * default sort field then orders the rows that share a value in that field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         where TEntity : IEntityBase
     {
         /// <summary>
-        /// Names the field that list views sort on. In the date-range overload the same field is
-        /// also the filter column and is compared with formatted date strings.
+        /// Names the field that list views sort on unless the caller picks another one, in which
+        /// case it orders the rows that share a value in the picked field. The date-range
+        /// overloads always use it as the filter column, whatever the list is sorted on, and
+        /// compare it with formatted date strings.
         /// </summary>
         protected abstract string DefaultSortField { get; }
 
@@ -51,16 +54,23 @@
 
         public ListResponse<TListView> LoadAllListView(int pageNumber)
         {
+            return LoadAllListView(pageNumber, DefaultSortField, SortDirection.Desc);
+        }
+
+        /// <summary>
+        /// Loads one page of the unfiltered list view in the order the caller asks for. The server
+        /// sorts before it cuts the pages, so the order holds across all of them.
+        /// </summary>
+        /// <param name="pageNumber">The page to load.</param>
+        /// <param name="sortField">The field to sort on. Rows with equal values follow
+        /// DefaultSortField in descending order.</param>
+        /// <param name="sortDirection">The direction for sortField.</param>
+        public ListResponse<TListView> LoadAllListView(int pageNumber, string sortField, SortDirection sortDirection)
+        {
             try
             {
-                // One page of ObjectGlobal.DefaultPageSize rows, sorted by DefaultSortField in
-                // descending order with no filters.
-                var pageSortFilter = new PageSortFilter
-                {
-                    PageSize = ObjectGlobal.DefaultPageSize,
-                    PageNumber = pageNumber,
-                    Sorters = new List<Sorter>() { new Sorter(DefaultSortField, SortDirection.Desc) }
-                };
+                // No filters are set, so the page is taken from the whole list.
+                var pageSortFilter = CreatePageSortFilter(pageNumber, sortField, sortDirection);
                 return Proxy.LoadAllListView(pageSortFilter);
             }
             catch (LargeQueryException lqe)
@@ -70,6 +80,25 @@
         }
 
         public ListResponse<TListView> LoadAllListView(Entity entity, bool deepView, DateTime from, DateTime to, int pageNumber)
+        {
+            return LoadAllListView(entity, deepView, from, to, pageNumber, DefaultSortField, SortDirection.Desc);
+        }
+
+        /// <summary>
+        /// Loads one page of an entity's list view within a date range, in the order the caller
+        /// asks for. The date bounds apply to DefaultSortField even when the list is sorted on
+        /// another field.
+        /// </summary>
+        /// <param name="entity">The entity whose list view is loaded.</param>
+        /// <param name="deepView">Passed on to the remote proxy.</param>
+        /// <param name="from">The lower bound, or Constants.AllFromTime for none.</param>
+        /// <param name="to">The upper bound, or Constants.AllToTime for none.</param>
+        /// <param name="pageNumber">The page to load.</param>
+        /// <param name="sortField">The field to sort on. Rows with equal values follow
+        /// DefaultSortField in descending order.</param>
+        /// <param name="sortDirection">The direction for sortField.</param>
+        public ListResponse<TListView> LoadAllListView(Entity entity, bool deepView, DateTime from, DateTime to, int pageNumber,
+            string sortField, SortDirection sortDirection)
         {
             try
             {
@@ -89,13 +118,8 @@
                     filter.Add(new Filter(DefaultSortField, to.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), FilterOperation.LessThanEqual));
                 }
 
-                var pageSortFilter = new PageSortFilter
-                {
-                    PageSize = ObjectGlobal.DefaultPageSize,
-                    PageNumber = pageNumber,
-                    Sorters = new List<Sorter>() { new Sorter(DefaultSortField, SortDirection.Desc) },
-                    Filters = filter
-                };
+                var pageSortFilter = CreatePageSortFilter(pageNumber, sortField, sortDirection);
+                pageSortFilter.Filters = filter;
                 return Proxy.LoadAllListView(entity, deepView, pageSortFilter);
             }
             catch (LargeQueryException lqe)
@@ -117,8 +141,9 @@
         }
 
         /// <summary>
-        /// Only LoadAllTopLatest reads this property. The other overloads use the enum value
-        /// SortDirection.Desc directly, so overriding this property does not change them.
+        /// Only LoadAllTopLatest reads this property. The paged list views use the direction the
+        /// caller passes, or the enum value SortDirection.Desc when the caller passes none, so
+        /// overriding this property does not change them.
         /// </summary>
         protected virtual SortDirection SortDirection
         {
@@ -146,5 +171,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the request for one page of ObjectGlobal.DefaultPageSize rows, without filters.
+        /// </summary>
+        private PageSortFilter CreatePageSortFilter(int pageNumber, string sortField, SortDirection sortDirection)
+        {
+            var sorters = new List<Sorter>() { new Sorter(sortField, sortDirection) };
+
+            // Many rows can share a value in a field the caller picks. Without a second sorter
+            // their order could differ from one page request to the next. The default field itself
+            // must not be listed twice.
+            if (!string.Equals(sortField, DefaultSortField, StringComparison.OrdinalIgnoreCase))
+            {
+                sorters.Add(new Sorter(DefaultSortField, SortDirection.Desc));
+            }
+
+            return new PageSortFilter
+            {
+                PageSize = ObjectGlobal.DefaultPageSize,
+                PageNumber = pageNumber,
+                Sorters = sorters
+            };
+        }
     }
 }
